A building key for a business on the premises can only be created today if the contract data carries both tariff groups, Feuer and Leitungswasser. Each key uses just one of them, so a contract with only a Feuer group is refused a Feuer key because the Leitungswasser group is missing, and the reverse.

Please allow contracts that carry a single group. A key whose own group is missing must still be refused with the existing message, though this may now happen when the element id is determined instead of at creation. The floor-area share stays mandatory at creation and may therefore be reported first.

The constructor of BetriebImGebäudeZugriffsdatenFabrik runs three presence checks, one for the Feuer group, one for the Leitungswasser group and one for the floor-area share, and then unwraps all three with .Value. The comment above the checks admits the awkward part itself: both groups are checked, even though each subclass later uses only one. The requirement therefore comes from the base class wanting plain int fields, not from what a key is made of.

The consequence is easy to follow with values. Take a contract with Feuer group 3, no Leitungswasser group and a share of 40. Under the present lines the Feuer check passes, and the next check then rejects the missing Leitungswasser group, so the object never comes into being. Yet the Feuer subclass only adds its base 3006000 to the variable part, and that part starts from ten times the relevant group, here 30. The Leitungswasser value plays no role in it.

With the new lines the same contract passes the constructor, because only the share has to be present there. The Feuer group is stored as 3 and the Leitungswasser group as null. When the element id is determined, GetRelevanteTarifgruppe reads tarifgruppeFeuer, gets 3, and the tens part is 30 as it should be. Asking a Leitungswasser key of the same data for its element id reads the null group and ends in the same presence check with the same label that the constructor uses now.

One way would be to have the constructor ask the subclass which group matters. GetRelevanteTarifgruppe looks like the natural hook, but calling an overridable method from a base constructor runs subclass code before the subclass constructor body has run. The subclasses also perform their range check inside that method, so an out-of-range group would start to fail at construction as well. Passing a flag up from each subclass would avoid that, but it means touching both subclasses and stating twice which group they use. Checking at the moment a group is read needs neither.

So I keep the two groups as nullable private fields and turn tarifgruppeFeuer and tarifgruppeLeitungswasser into read-only protected properties of type int. The subclasses read these names and hand them to PrüfeTarifgruppeAufZulässigkeit as int, and that compiles unchanged against a property. Lower-case property names are unusual in C#, but renaming them would break the subclasses for a cosmetic gain. A subclass could no longer assign to them; the two existing ones probably only read, which a build confirms quickly.

Both properties go through one small helper that calls PrüfeAufExistenzInBiPRO with the matching text and then returns .Value. That keeps the check directly in front of the unwrapping, as the constructor has it now, and it means a missing group can never slip through as 0. Replacing null by a default would be worse: a 0 would surface as a range error, which tells the user that a group is wrong when it is in fact absent.

There is a visible shift in timing. A key whose own group is missing used to fail in the constructor and now fails when the group is read, that is, while the element id is being determined. Code that wraps only the construction in a try block would no longer catch it there; I expect construction and lookup to sit close together, but that still has to be checked. The order of messages changes too: if a group and the share are both missing, the share is now reported first, since it is the only value checked up front. If both groups are missing, each key names its own group, where today the Feuer group is always named first.

The share check stays in the constructor, because the share goes into the variable part whichever group is used, so delaying it would help nobody. The comments need care as well: the header says both groups are checked in the constructor, and the remark in BestimmeVariablenElementIdAnteil speaks only of an invalid group throwing before the share is examined. Both have to mention the missing group, and GetRelevanteTarifgruppe deserves a line telling subclasses to read only the group they need, since reading the other one would bring the old restriction back.

Tests should pin down four cases: Feuer group 3 without a Leitungswasser group yields the same Feuer element id as with one; the mirrored case works for Leitungswasser; a key whose own group is missing constructs but throws the presence error for that group from BestimmeElementId; and a missing share still throws in the constructor. A contract carrying both groups should give the same element ids as before.

@@ -1,6 +1,8 @@
 /*
  * Base for the two business-in-building table keys, Feuer and Leitungswasser. The constructor
- * checks that both tariff groups and the floor-area share are present and copies them into fields.
+ * checks that the floor-area share is present and copies it and both tariff groups into fields. A
+ * tariff group may be missing: only reading it then throws, so a contract that carries just one
+ * group still gets the key that is built on that group.
  * Each subclass chooses which tariff group counts through GetRelevanteTarifgruppe and adds its own
  * fixed base to BestimmeVariablenElementIdAnteil. The subgroup is 0 for both subclasses.
  */
@@ -15,15 +17,15 @@
 				throw new ArgumentNullException(nameof(betriebsZugriff));
 			}
 
-			// Each value must be present before .Value is read below. Both groups are checked,
-			// even though each subclass later uses only one of them.
-			AllgemeinesPrüfungsModul.PrüfeAufExistenzInBiPRO<int?>(betriebsZugriff.GetTarifgruppeFeuer(), WohngebäudeSpezifischeMeldungsTexte.TarifgruppeFeuer);
-			AllgemeinesPrüfungsModul.PrüfeAufExistenzInBiPRO<int?>(betriebsZugriff.GetTarifgruppeLeitungswasser(), WohngebäudeSpezifischeMeldungsTexte.TarifgruppeLeitungswasser);
+			// The share is part of every key, so it must be present before .Value is read below.
 			AllgemeinesPrüfungsModul.PrüfeAufExistenzInBiPRO<decimal?>(betriebsZugriff.GetProzentualerAnteilAnNutzfläche(), WohngebäudeSpezifischeMeldungsTexte.ProzentualerAnteilAnNutzfläche);
 
 			this.prozentualerAnteilAnNutzfläche= betriebsZugriff.GetProzentualerAnteilAnNutzfläche().Value;
-			this.tarifgruppeFeuer = betriebsZugriff.GetTarifgruppeFeuer().Value;
-			this.tarifgruppeLeitungswasser = betriebsZugriff.GetTarifgruppeLeitungswasser().Value;
+
+			// Each subclass uses only one of the groups. They are stored as they come, possibly
+			// null, and are checked when they are read.
+			this.tarifgruppeFeuerAusBiPRO = betriebsZugriff.GetTarifgruppeFeuer();
+			this.tarifgruppeLeitungswasserAusBiPRO = betriebsZugriff.GetTarifgruppeLeitungswasser();
 		}
 
 		public abstract int BestimmeElementId();
@@ -35,6 +37,10 @@
 		}
 		
 
+		/// <summary>
+		/// Returns the tariff group the key is built on. Implementations should read only that
+		/// group, because reading a group that is missing in the BiPRO data throws.
+		/// </summary>
 		protected abstract int GetRelevanteTarifgruppe();
 
 
@@ -52,7 +58,7 @@
 
 		protected int BestimmeVariablenElementIdAnteil() {
 			// The tariff group fills the tens place. GetRelevanteTarifgruppe runs its range check
-			// first, so an invalid group throws before the share is examined.
+			// first, so a missing or invalid group throws before the share is examined.
 			int elementIdAnteil = 10 * GetRelevanteTarifgruppe();
 
 			// A share of zero or below has no element id and throws.
@@ -75,8 +81,31 @@
 			throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(WohngebäudeSpezifischeMeldungsTexte.KeineElementIdFürAnteilAnNutzfläche, this.prozentualerAnteilAnNutzfläche);
 		}
 
-		protected int tarifgruppeFeuer;
-		protected int tarifgruppeLeitungswasser;
+		private static int ErmittleVorhandeneTarifgruppe(int? tarifgruppe, string bezeichnungDerTarifgruppe) {
+			AllgemeinesPrüfungsModul.PrüfeAufExistenzInBiPRO<int?>(tarifgruppe, bezeichnungDerTarifgruppe);
+			return tarifgruppe.Value;
+		}
+
+		/// <summary>
+		/// Tariff group for Feuer. Reading it throws if the BiPRO data does not contain it.
+		/// </summary>
+		protected int tarifgruppeFeuer {
+			get {
+				return ErmittleVorhandeneTarifgruppe(this.tarifgruppeFeuerAusBiPRO, WohngebäudeSpezifischeMeldungsTexte.TarifgruppeFeuer);
+			}
+		}
+
+		/// <summary>
+		/// Tariff group for Leitungswasser. Reading it throws if the BiPRO data does not contain it.
+		/// </summary>
+		protected int tarifgruppeLeitungswasser {
+			get {
+				return ErmittleVorhandeneTarifgruppe(this.tarifgruppeLeitungswasserAusBiPRO, WohngebäudeSpezifischeMeldungsTexte.TarifgruppeLeitungswasser);
+			}
+		}
+
+		private int? tarifgruppeFeuerAusBiPRO;
+		private int? tarifgruppeLeitungswasserAusBiPRO;
 		private decimal prozentualerAnteilAnNutzfläche;
 	}
 }
